Merging next-action stats can corrupt a counter once a total outgrows its lane. Every counter is a 21-bit lane inside a packed long, so it tops out at 2097151. `AddData` adds each lane of the incoming set without checking that limit. Aggregating many records, or cloning and then merging, can push a fold, call, raise, bet or check count past it. The value then wraps or spills into the neighbouring counter, and the popups show nonsense percentages. Merging should never produce a value outside a lane. A total that would pass the limit should stay at the limit. This must hold in both classes, and stored data must keep its present layout.

Both classes keep their statistics as packed longs. Each long holds three counters of 21 bits at offsets 42, 21 and 0, so one counter can hold at most 2097151. `AddData` in `NextActionStatDataSet` and in `NextHerosActionsStatData` merges another set field by field. It does this lane by lane with `BitHelper.Increment(field, 21, offset, (int)BitHelper.GetBits(data.field, 21, offset))`. Nothing in these lines compares the sum with the lane's capacity. The comment above the merge says the per-lane form exists so a sum cannot carry into its neighbour. But merging per lane only isolates the lanes if `BitHelper.Increment` itself masks the result. Even if it does, a masked sum past 21 bits has simply wrapped.

What a too-large sum actually does depends on `BitHelper.Increment`, and I still have to check that. It probably does one of two things. It may wrap inside the lane, so the counter drops to a small number. Or it may carry one bit into the next lane up. For the top lane at offset 42 that next bit is bit 63, the sign bit of the long. Every outcome is wrong. A wrapped case lane next to an unwrapped opp lane produces a percentage with no relation to reality. A carried bit silently adds one count to a different action.

The large totals come from merging, not from recording. `StatData` probably builds a fresh set per record, calls `Increment` a handful of times, and then folds records together with `Clone` and `AddData`. `BoardGroupStatData` and `SituationalStatData` aggregate `NextHerosActionsStatData` the same way. So the lane limit is reached by adding many sets together, and `AddData` is where the guard belongs. `Increment` adds exactly one per call. A single record would need over two million hits on one action to reach the ceiling, so I leave its +1 path as it is.

I cannot widen the lanes. The eight longs carry `ProtoMember` tags 1 to 8, and saved data decodes through that exact layout. Wider counters would mean new fields or a new packing, and that would change what stored bytes mean. Throwing on overflow is also wrong. Aggregation runs inside view code, and a popup should not fail because a player has a very large sample.

I also considered scaling every lane down when one overflows, for example halving the whole field. That would roughly preserve the ratios, but it also changes the opp counts of lanes that never overflowed. `PreflopStatPopupView` displays `HeroFoldsValue.Opps` and `HeroChecksValue.Opps` directly, so halving would visibly change numbers that were correct. Holding only the overflowing lane at 2097151 touches nothing else.

The fix is saturating addition per lane. For each of the three offsets I read the current lane and the incoming lane, both as the file already reads them with `(int)BitHelper.GetBits(x, 21, offset)`. I then add the smaller of two amounts: the incoming value, or the room left below 2097151. The room is 2097151 minus the current lane. A 21-bit read can never exceed 2097151, so that difference is never negative. Every call to `BitHelper.Increment` therefore asks for a result that fits inside the lane. That makes the outcome independent of however `BitHelper` treats overflow.

I put this logic in one small internal static helper next to the two classes. It takes the target long and the source long and returns the merged long. The same three-offset arithmetic currently appears 36 times across the two `AddData` bodies, each line differing only in field name and offset. With the cap added, those lines would become much longer. Putting the arithmetic in one place keeps the cap identical for all twelve fields. Each `AddData` body then shrinks to one readable line per field.

The offsets stay as literals inside the helper, in the same `BitHelper.Increment(target, 21, 42, …)` form the file already uses. I deliberately do not pass the offset around as a variable, because I would rather not depend on how `BitHelper` declares that parameter. The updates run from lane 42 down to lane 0. Each step reads the target lane after the previous step has written its own lane. That is safe because an in-range write to one lane leaves the others unchanged.

Take a concrete case on the call lane. This set holds 2097000 cases and 2097100 opps. The incoming set holds 500 cases and 600 opps. Today the true sums are 2097500 and 2097700. If the lane wraps, it ends up with 348 cases over 548 opps. `HeroCallsValue` would then be built from 348 and 548, about 63 percent, for a player who called on nearly every opportunity. With the cap, both lanes become 2097151 and `GetStatValue` receives 2097151 and 2097151. That is a hundred percent against a true figure just under it, which is the best a 21-bit counter can express.

For everyday data nothing changes. The `AddData` summary gives an example: this set's call opp lane holds 2 and the incoming set's holds 5. The room left is 2097149, the smaller amount is 5, and the lane becomes 7 exactly as before. The fold and raise lanes of that field keep their own sums. Merging an all-zero set adds zero to every lane.

Case and opp lanes are capped by the same rule. If a case lane was no larger than its opp lane in both sets, it stays no larger after the merge. The smaller of its sum and 2097151 cannot exceed the smaller of the larger sum and 2097151. So a capped stat never reads above a hundred percent. `HasOppsOnHerosAction`, `HasOppsOnVillsAction` and `HasOpps` only test fields for nonzero. A capped lane is nonzero, so their answers are the same. The top lane can no longer push a carry into bit 63, so the fields also stay nonnegative.

`Clone` in both classes adds this set into a fresh zeroed set through `AddData`. Every source lane is already at most 2097151 and every target lane is zero, so the room never limits anything. The copy still holds equal counts in every lane, including the bet/check lane at offset 42 that `Increment` never writes. The `Clone` comments stay true. A set whose lanes already sit at the ceiling clones to the same values. Merging more into it leaves those lanes where they are.

The comments that explained why the merge is spelled out lane by lane no longer describe the code, so they go along with the repetition. The `AddData` summaries and the file header now state that a lane whose sum would pass 2097151 stays at 2097151. The class summaries, field tags, `Increment` and every `Value` property stay as they are.

Tests should cover several cases. A merge whose lane sums stay below the limit must produce the same longs as before. A sum landing exactly on 2097151 must be kept. A sum past it must cap that lane while both neighbouring lanes in the same field keep their own sums. This should be checked once for each offset, including 42, where the field must stay nonnegative. Case and opp lanes that both overflow must come out equal. Cloning a saturated set must reproduce it exactly. The Heros-only class needs the same checks on its four fields.

@@ -4,7 +4,8 @@
  * Opps field counts the chances to take it. NextActionStatDataSet holds these pairs for two sides,
  * chosen by isHerosStat and stored in the Heros and Vills fields. NextHerosActionsStatData holds
  * only the Heros pairs, with the same lane layout and wire tags. In both classes, Increment
- * records one action, AddData merges another set lane by lane, and Clone builds a copy through
+ * records one action, AddData merges another set lane by lane and holds any lane whose sum would
+ * pass 2097151 at that ceiling, and Clone builds a copy through
  * AddData. The Value properties unpack a case lane and its opp lane and pass both counts to
  * StatValueHelper.GetStatValue to get a StatValue.
  */
@@ -18,6 +19,40 @@
 namespace ZenreVex.DataModel
 {
     /// <summary>
+    /// Lane arithmetic shared by NextActionStatDataSet and NextHerosActionsStatData. Every packed
+    /// field holds three 21-bit counters at bit offsets 42, 21 and 0.
+    /// </summary>
+    internal static class NextActionLanes
+    {
+        /// <summary>
+        /// The largest count a 21-bit lane can hold; a merged lane stops here instead of
+        /// overflowing.
+        /// </summary>
+        internal const int LaneMax = 2097151;
+
+        /// <summary>
+        /// Adds each lane of source to the same lane of target and returns the result. A lane whose
+        /// sum would pass LaneMax is held at LaneMax and the other two lanes are left to their own
+        /// sums. Example: a target lane of 2097000 plus a source lane of 500 gives 2097151.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long AddSaturated(long target, long source)
+        {
+            target = BitHelper.Increment(target, 21, 42, Headroom((int)BitHelper.GetBits(target, 21, 42), (int)BitHelper.GetBits(source, 21, 42)));
+            target = BitHelper.Increment(target, 21, 21, Headroom((int)BitHelper.GetBits(target, 21, 21), (int)BitHelper.GetBits(source, 21, 21)));
+            target = BitHelper.Increment(target, 21, 0, Headroom((int)BitHelper.GetBits(target, 21, 0), (int)BitHelper.GetBits(source, 21, 0)));
+            return target;
+        }
+
+        private static int Headroom(int current, int added)
+        {
+            // A 21-bit lane never reads above LaneMax, so the room left is never negative and the
+            // amount added always keeps the lane inside its 21 bits.
+            return Math.Min(added, LaneMax - current);
+        }
+    }
+
+    /// <summary>
     /// Holds eight packed longs, four for the Heros side and four for the Vills side. Each side has
     /// a fold/call/raise pair and a bet/check pair, with a Cases field and an Opps field in each
     /// pair. All fields are public and serialized by protobuf, so any change to their meaning
@@ -80,54 +115,28 @@
         /// <summary>
         /// data is dereferenced without a null check, so passing null throws
         /// NullReferenceException. Example: if this set's call opp lane holds 2 and data's holds 5,
-        /// that lane becomes 7 and the fold and raise lanes of the field keep their own sums.
+        /// that lane becomes 7 and the fold and raise lanes of the field keep their own sums. A lane
+        /// whose sum would pass 2097151 stays at 2097151 instead of overflowing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NextActionStatDataSet AddData(NextActionStatDataSet data)
         {
             // Merges another set into this one lane by lane and returns this so calls can chain.
-            // Each long holds three 21-bit counters at bit offsets 42, 21 and 0, so each lane runs
-            // from 0 to 2097151 and bits 63 up are not used.
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 42));
-            // Lanes are copied one at a time so a sum in one 21-bit lane cannot carry into its
-            // neighbour the way a plain addition of the whole long could; keep this per-lane form.
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 21));
-            // Offset 0 is the last of the three lanes; the same three offsets, 42, 21 and 0, are
-            // repeated for every field below.
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 0));
-
-            // Opp lanes are merged along with the case lanes, so a merged percentage equals the
-            // ratio of the summed cases to the summed opps.
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 42));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 21));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 0));
-
-            // Offset 42 is merged here as well, even though Increment never fills it for
-            // bet/check.
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 42));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 21));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 0));
-
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 42));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 21));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 0));
+            // AddSaturated sums the three 21-bit lanes at offsets 42, 21 and 0 separately and caps
+            // each at 2097151, so a large total neither wraps nor carries into a neighbouring lane.
+            // Case and opp lanes are capped alike, so a case lane that was no larger than its opp
+            // lane stays no larger after the merge.
+            FoldCallRaiseCasesHeros = NextActionLanes.AddSaturated(FoldCallRaiseCasesHeros, data.FoldCallRaiseCasesHeros);
+            FoldCallRaiseOppsHeros = NextActionLanes.AddSaturated(FoldCallRaiseOppsHeros, data.FoldCallRaiseOppsHeros);
+            // Offset 42 of the bet/check pair is merged as well, even though Increment never fills it.
+            BetCheckCasesHeros = NextActionLanes.AddSaturated(BetCheckCasesHeros, data.BetCheckCasesHeros);
+            BetCheckOppsHeros = NextActionLanes.AddSaturated(BetCheckOppsHeros, data.BetCheckOppsHeros);
 
             // The Vills fields follow the same three-lane merge as the Heros fields above.
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 42));
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 21));
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 0));
-
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 42));
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 21));
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 0));
-
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 42));
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 21));
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 0));
-
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 42));
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 21));
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 0));
+            FoldCallRaiseCasesVills = NextActionLanes.AddSaturated(FoldCallRaiseCasesVills, data.FoldCallRaiseCasesVills);
+            FoldCallRaiseOppsVills = NextActionLanes.AddSaturated(FoldCallRaiseOppsVills, data.FoldCallRaiseOppsVills);
+            BetCheckCasesVills = NextActionLanes.AddSaturated(BetCheckCasesVills, data.BetCheckCasesVills);
+            BetCheckOppsVills = NextActionLanes.AddSaturated(BetCheckOppsVills, data.BetCheckOppsVills);
             // AddData changes this instance in place rather than building a new one, so any other
             // reference to it sees the merged counts.
             return this;
@@ -386,32 +395,20 @@
         }
         /// <summary>
         /// data is dereferenced without a null check, so null throws NullReferenceException. The
-        /// receiver is changed in place and returned.
+        /// receiver is changed in place and returned. A lane whose sum would pass 2097151 stays at
+        /// 2097151 instead of overflowing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NextHerosActionsStatData AddData(NextHerosActionsStatData data)
         {
-            // Merges lane by lane for the same reason as NextActionStatDataSet.AddData, so a carry
-            // out of one counter never spills into the next lane.
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 42));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 21));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 0));
-
-            // Opps are summed lane by lane alongside the cases, keeping each pair's ratio
-            // consistent after a merge.
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 42));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 21));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 0));
-
-            // Offset 42 of the bet/check pair is merged even though Increment here never writes
-            // it.
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 42));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 21));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 0));
-
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 42));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 21));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 0));
+            // Merges with the same capped lane-by-lane sum as NextActionStatDataSet.AddData, so a
+            // counter never wraps or spills into the next lane, and case and opp lanes are capped
+            // alike.
+            FoldCallRaiseCasesHeros = NextActionLanes.AddSaturated(FoldCallRaiseCasesHeros, data.FoldCallRaiseCasesHeros);
+            FoldCallRaiseOppsHeros = NextActionLanes.AddSaturated(FoldCallRaiseOppsHeros, data.FoldCallRaiseOppsHeros);
+            // Offset 42 of the bet/check pair is merged even though Increment here never writes it.
+            BetCheckCasesHeros = NextActionLanes.AddSaturated(BetCheckCasesHeros, data.BetCheckCasesHeros);
+            BetCheckOppsHeros = NextActionLanes.AddSaturated(BetCheckOppsHeros, data.BetCheckOppsHeros);
             // Returning this lets Clone build and return its copy in one expression.
             return this;
         }
